Annotation tooltips appear only when the mouse is exactly on an annotation, so thin shapes such as lines are hard to hover. Let chart authors set, from code or XAML, how close the mouse has to be, as a whole number that may not be negative. Layers that leave it unset must behave as today, and a more forgiving setting must not keep a tooltip open once the mouse leaves the chart.

HandleTooltip asks the renderer for the annotation at the mouse point and passes a literal 0 as the second argument, which the comment above it describes as zero tolerance. Nothing on the layer can influence that value. For a filled shape this is fine, but for something a pixel or two thick the user has to land on the stroke itself. The need is simply that the number is fixed in the call, while the right value depends on what the chart author draws.

I want this to be a setting on the layer, not a larger constant. A bigger built-in number would change which annotation wins where several sit close together, and it would mark more mouse moves as handled in charts that work well now. A dependency property suits this class, since Chart is already read through GetValue and written through SetValue, and it makes the setting available to XAML and binding. I make it an int with a default of 0: the existing call passes an integer literal, so an int should fit the renderer's parameter whether that is integral or floating. Its unit is probably the same as the mouse coordinates, which is worth checking against the renderer. A negative distance has no meaning, so the property's validation refuses it.

Take a horizontal line annotation with text at y = 100 and the mouse at (120, 103). Today the hit test receives that point with 0 and probably finds nothing, so the text is empty and no tooltip opens. With the setting at 5 it receives the same point with 5, and the line should be found. With the setting untouched, the move still passes 0 and the result is the same as now.

Leaving the chart needs separate care. HandleMouseLeave goes through the same HandleTooltip call as a move, and the tooltip closes only if the leaving point hits no annotation with text. If the leave used the new distance too, a mouse going out at (120, -2) past an annotation on the top edge could still count as a hit with a setting of 5, and the tooltip would hang open with no further moves to close it. So I let the handlers supply the tolerance: HandleMove passes the property's value and HandleMouseLeave passes 0, which keeps leaving exactly as strict as it is. Reading the property inside HandleTooltip would be shorter but would bring in that problem.

A wider distance also means that moves near an annotation are marked handled, not just those on it, so the property's documentation should say so. Tests should pin down that the default is 0, that -1 is rejected, that a near miss opens the tooltip only when the setting covers the gap, and that leaving beside an edge annotation closes it even with a generous setting.

@@ -82,6 +82,27 @@
         }
         private ObservableCollection<C1.Chart.Annotation.IAnnotationBase> _annotations;
 
+        // Identifies the <see cref="ToolTipTolerance"/> dependency property.
+        // <returns>The identifier for the <see cref="ToolTipTolerance"/> dependency property.</returns>
+        public static readonly DependencyProperty ToolTipToleranceProperty =
+            DependencyProperty.Register(
+            "ToolTipTolerance",
+            typeof(int),
+            typeof(AnnotationLayer),
+            new PropertyMetadata(0),
+            value => (int)value >= 0);
+
+        /// <summary>
+        /// Gets or sets how far the mouse may be from an annotation and still show its tooltip.
+        /// The default is 0, and negative values are rejected. Mouse moves that show a tooltip are
+        /// marked handled, so a larger value also handles moves near an annotation.
+        /// </summary>
+        public int ToolTipTolerance
+        {
+            get { return (int)GetValue(ToolTipToleranceProperty); }
+            set { SetValue(ToolTipToleranceProperty, value); }
+        }
+
 
         /// <summary>
         /// Passes only the old chart, because the new one is read back from Chart.
@@ -147,13 +168,13 @@
         }
 
         /// <summary>
-        /// Hit-tests with zero tolerance. Example: the mouse at (120, 40) over an annotation whose
-        /// TooltipText is "Peak" sets the content, moves the tooltip to that point and opens it;
-        /// the event is then marked handled so its routing stops.
-        /// </summary>
-        private void HandleTooltip(Point pt, RoutedEventArgs e)
-        {
-            var hitTest = _renderer.HitTest(new C1.Chart._Point(pt.X, pt.Y), 0);
+        /// Hit-tests with the given tolerance. Example: the mouse at (120, 40) over an annotation
+        /// whose TooltipText is "Peak" sets the content, moves the tooltip to that point and opens
+        /// it; the event is then marked handled so its routing stops.
+        /// </summary>
+        private void HandleTooltip(Point pt, RoutedEventArgs e, int tolerance)
+        {
+            var hitTest = _renderer.HitTest(new C1.Chart._Point(pt.X, pt.Y), tolerance);
             var tooltip = Chart.ToolTip;
             var text = hitTest == null ? string.Empty : hitTest.TooltipText;
             if (hitTest != null && !string.IsNullOrEmpty(text))
@@ -185,17 +206,18 @@
         private void HandleMove(object sender, MouseEventArgs e)
         {
             Point pt = e.GetPosition(Chart);
-            HandleTooltip(pt, e);
+            HandleTooltip(pt, e, ToolTipTolerance);
         }
 
         /// <summary>
         /// Leaving uses the same hit-test path, so if the leaving point hits no annotation with
-        /// text, a tooltip this layer opened is closed.
+        /// text, a tooltip this layer opened is closed. The tolerance is always zero here, so an
+        /// annotation near the chart's edge does not hold the tooltip open.
         /// </summary>
         private void HandleMouseLeave(object sender, MouseEventArgs e)
         {
             Point pt = e.GetPosition(Chart);
-            HandleTooltip(pt, e);
+            HandleTooltip(pt, e, 0);
         }
 
         /// <summary>
